The projections list in the group-by configuration can be reset, extended and trimmed, but its order cannot be changed. Someone who wants two of their own projections the other way round has to delete one and build it again, although the order shapes the select text they see. Please give views a MoveUpCommand and a MoveDownCommand that take a projection as parameter and shift it one place. The built-in key and it projections must keep their places at the head of the list. Each command should be unavailable when its move is impossible, and the select preview should follow the new order.

The view model keeps three command fields today: resetCommand, addCommand and deleteCommand. Between them a user can clear the list, grow it and shrink it, and nothing more. The delete path ends in a plain Remove on Projections. No command expresses a change of order, so the order is whatever the sequence of additions leaves behind.

Take a list that holds key, it, Total and Count, at positions 0 to 3. If the user wants Count before Total, the present commands offer only a detour: delete Total, then describe it again so that it presumably lands at the end. That works, but it throws away the member, function and alias already chosen. With the new command, moving Count up finds it at position 3, sees Total at position 2 as its neighbour, and gives key, it, Count, Total in one step, with both projection objects intact.

The fixed pair needs care. The class comment says the key and it projections are shared by several handlers, among them Activate, Deactivate and DeleteCommandHandler, and those probably count on the pair leading the list. So I want neither of them to move, and no user projection to slip in front of them. A move always swaps two neighbours, and because the fixed pair sits at the head, it is enough to look at the upper of the two: if that is keyProjection or itProjection, the move is refused. Moving Total up from position 2 meets it at position 1 and yields -1. Moving it down starts from position 1, which is itself the upper place, and yields -1 as well.

The ends of the list fall out of the same calculation. Count at position 3 moving down would need position 4 in a list of four, so the lower place reaches Projections.Count and the answer is -1. If the list is empty, moving up gives an upper place of -1, which is refused before anything is indexed. A null parameter, or an object that is not in the list, makes the search run through to Projections.Count, and then the lower place is out of range for either direction. No separate type check is needed.

I look the projection up by reference instead of through IndexOf. IndexOf goes by equality, and if projections compare by value, two identical rows would make it return the first one even when the user has picked the second. The row the user points at is the one that should travel, so ReferenceEquals is the safer test. The cost is a walk over a list that a person fills by hand, which does not matter.

For the shift itself I prefer Move on the observable collection to a Remove followed by an Insert. Move raises a single change notification, so a bound view sees one relocation, and no preview is built for a moment with the projection missing. The existing ProjectionsChanged handler is documented as rebuilding the previews on any change to Projections, so the select preview follows without extra wiring while that handler is attached. Its comment lists only add, remove and replace, so it has to mention moves too, and the class comment should name the new method that relies on the fixed pair.

Both commands go through one handler with an offset of -1 or 1, and the same lookup decides whether they can execute. That way the button state and the action cannot disagree, and a direct call to the handler with an impossible move simply does nothing. The commands are created on first access and then kept. The view still has to bind to them, which is work outside this class. ConfigureDataSelectionViewModel creates this view model with the parameterless constructor, and that is unaffected.

A test should pin the four-item example in both directions, the refusal at the boundary below it, the refusal at the end of the list, and the refusal for key and it themselves. It should also cover null, an object that is not in the list, and two equal projections where the second is moved. One more case should check that SelectPreview changes after a move while an entity property is the grouping key.

@@ -26,7 +26,7 @@
     /// <summary>
     /// Key and projection choices live in observable collections and notifying properties so a
     /// bound view follows them, and the fixed key and it projections are shared by
-    /// ResetCommandHandler, Activate, Deactivate and DeleteCommandHandler.
+    /// ResetCommandHandler, Activate, Deactivate, DeleteCommandHandler and FindMovableIndex.
     /// </summary>
     public class GroupConfigurationViewModel : PartViewModel<IGroupConfigurationView>, IDataSourcePartViewModel
     {
@@ -60,6 +60,8 @@
         private ICommand resetCommand;
         private ICommand addCommand;
         private ICommand deleteCommand;
+        private ICommand moveUpCommand;
+        private ICommand moveDownCommand;
 
         /// <summary>
         /// Default view over the aggregate function list, narrowed by AggregateFunctionsFilter to
@@ -244,8 +246,8 @@
         }
 
         /// <summary>
-        /// Any add, remove or replace in Projections changes the select preview, so the previews
-        /// are rebuilt.
+        /// Any add, remove, replace or move in Projections changes the select preview, so the
+        /// previews are rebuilt.
         /// </summary>
         private void ProjectionsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -477,6 +479,37 @@
         }
 
         /// <summary>
+        /// Moves a user projection one place up for offset -1 or one place down for offset 1.
+        /// </summary>
+        internal void MoveCommandHandler(object p, int offset)
+        {
+            int index = this.FindMovableIndex(p, offset);
+            if (index >= 0)
+            {
+                this.Projections.Move(index, index + offset);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of p, or -1 when it cannot move by offset. The fixed key and it
+        /// projections head the list and take no part in any move.
+        /// </summary>
+        private int FindMovableIndex(object p, int offset)
+        {
+            // Searched by reference, so of two equal projections the given one is found. The
+            // result is Projections.Count when p is not in the list.
+            int index = Projections.TakeWhile(x => !object.ReferenceEquals(x, p)).Count();
+            int upper = Math.Min(index, index + offset);
+            int lower = Math.Max(index, index + offset);
+            if (upper < 0 || lower >= Projections.Count || Projections[upper] == keyProjection || Projections[upper] == itProjection)
+            {
+                return -1;
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Example: a key member with DisplayName City gives the key field display name "key
         /// (City)" and the alias City; for None, Custom or null they become "key" and an empty
         /// alias.
@@ -654,6 +687,17 @@
             }
         }
 
+        // The command parameter of both move commands is the projection to move.
+        public ICommand MoveUpCommand
+        {
+            get { return moveUpCommand ?? (moveUpCommand = new RelayCommand(o => this.MoveCommandHandler(o, -1), o => this.FindMovableIndex(o, -1) >= 0)); }
+        }
+
+        public ICommand MoveDownCommand
+        {
+            get { return moveDownCommand ?? (moveDownCommand = new RelayCommand(o => this.MoveCommandHandler(o, 1), o => this.FindMovableIndex(o, 1) >= 0)); }
+        }
+
         public ICollectionView AggregateFunctions
         {
             get
